The plate's feel is fixed in code. The double-tap window, the speed at which a product flies to a customer, the speed at which it flies to the bin, and the share of the value paid as a tip during the boost are all literals. Level designers cannot tune any of them per plate or per scene without editing the script. These four values should be adjustable in the inspector, with today's numbers as defaults so existing scenes play exactly as before. Values that would leave a product stuck mid-flight, or give a nonsensical tip, should not be accepted.

Today the plate's timing and reward values are scattered literals. PlayerPlateTouch compares Time.time - doubleTabTime against a private field delay of 0.17f to decide when a pending first tap becomes a single tap. AnimatePlateDelivery moves child 0 with Vector2.MoveTowards at 30f * Time.deltaTime, and AnimateBinProduct does the same toward binAnimation at 23f * Time.deltaTime. GoalScore computes the boost tip as (productValue / 100f) * 20f. None of these values can be changed from a scene, so every plate in every game mode shares them.

The behaviour I want is inspector tuning with unchanged defaults. I plan four public fields on the component, grouped under a header with tooltips: doubleTapDelay = 0.17f, deliverySpeed = 30f, binSpeed = 23f and tipPercent = 20f. Each literal use is then replaced by its field. Because the defaults equal the current literals, an existing prefab that never serialised these fields picks up the same numbers, and nothing changes until a designer touches them.

I considered keeping the private delay field and just marking it serialised. Its name says nothing in the inspector, though, and no other class can reach a private field, so renaming it to doubleTapDelay is safe. The uses elsewhere touch only isBunFull, isKekabFull, isTopping_A_Full, isTopping_B_Full and productValue, and all of those stay as they are. I also considered one shared speed for both flights. The code deliberately uses different speeds for the customer and the bin, so two fields keep that difference visible and tunable.

The dangerous values are the speeds. AnimatePlateDelivery only finishes when moveObj == correctObj. That comparison clears isCustomer, runs CorrectOrder and GoalScore, and destroys the product. AnimateBinProduct likewise only clears isBin on arrival. A speed of zero or below would never arrive. The plate would sit with isCustomer or isBin set, DisableTrash already true after a delivery, and the product hovering forever. So I add an OnValidate that clamps both speeds to a small positive minimum. It also keeps doubleTapDelay from going negative and clamps tipPercent into 0–100. tipPercent also gets a Range attribute so the inspector shows a slider.

OnValidate only runs in the editor, so a script that sets these fields at runtime bypasses the clamp. That is acceptable for a tuning option. Runtime code in this project probably does not write to them, and nothing does today.

A doubleTapDelay of 0 is allowed and effectively disables the double tap. The single-tap check fires as soon as the elapsed time is greater than zero, which is the next frame, before a second click can normally arrive. That seems a reasonable thing for a designer to choose for a scene where binning should be rare. A very large delay makes single taps feel sluggish, but nothing breaks, so I do not cap it.

For the tip, the comment in GoalScore currently says 20%, with worked examples. That comment becomes false once the percentage is a field, so I rewrite it in terms of tipPercent and keep the examples as the default case. Take productValue 12. With the default tipPercent 20, coinPercent is 2.4, the truncated tip is 2, productValue becomes 14, and "+2" is shown, exactly as now. With tipPercent 25 the tip is 3.0, giving 15 and "+3". Take productValue 4. Today 0.8 is below 1 and no tip is paid. With tipPercent 25 it is 1.0, which passes the coinPercent >= 1 check and pays one coin, for a total of 5. The threshold and the truncation stay as they are; only the rate moves.

The comments in AnimatePlateDelivery and AnimateBinProduct name "30 units per second" and "23 units per second". I reword them to refer to deliverySpeed and binSpeed with those numbers as defaults, and the remaining explanation about z being reset stays true. The comment above the single-tap block talks about the double-tap window closing, which still holds with the renamed field.

A test should pin down three things. A freshly added component reports doubleTapDelay 0.17, deliverySpeed 30, binSpeed 23 and tipPercent 20. With the boost active, tipPercent 20 and productValue 12, scoring yields 14. With tipPercent 25 and productValue 4, scoring yields 5 rather than 4. In edit-mode tests the clamp can be checked by assigning a negative speed, invoking validation and asserting the result is positive.

@@ -46,7 +46,17 @@
 	/// Tip amount worked out in GoalScore while the boost is active.
 	/// </summary>
 	private float coinPercent;
-	float delay = 0.17f;
+
+	[Header("Plate Tuning")]
+	[Tooltip("Seconds a first tap waits for a second tap before it counts as a single tap.")]
+	public float doubleTapDelay = 0.17f;
+	[Tooltip("Units per second at which a delivered product flies to its customer.")]
+	public float deliverySpeed = 30f;
+	[Tooltip("Units per second at which a binned product flies to the bin.")]
+	public float binSpeed = 23f;
+	[Tooltip("Share of the product value, in percent, paid as a tip while the boost is active.")]
+	[Range(0f, 100f)]
+	public float tipPercent = 20f;
 	void Awake()
 	{
 		isCustomer = false;
@@ -54,6 +64,15 @@
 		customerController = GameObject.FindGameObjectWithTag ("Customer");
 		systemController = GameObject.FindGameObjectWithTag ("SystemController");
 		gameSoundController = GameObject.FindGameObjectWithTag ("GameSound");
+	}
+	// Keeps inspector values usable: a speed of zero or below would never reach its target and
+	// leave the product hanging with isCustomer or isBin set.
+	void OnValidate()
+	{
+		doubleTapDelay = Mathf.Max(0f, doubleTapDelay);
+		deliverySpeed = Mathf.Max(0.01f, deliverySpeed);
+		binSpeed = Mathf.Max(0.01f, binSpeed);
+		tipPercent = Mathf.Clamp(tipPercent, 0f, 100f);
 	}
 	// Update is called once per frame
 	void Update () 
@@ -137,7 +156,7 @@
 		
 		// Single-tap path after the double-tap window closes, using the ray from the original
 		// press.
-		if (one_click && (Time.time - doubleTabTime) > delay)
+		if (one_click && (Time.time - doubleTabTime) > doubleTapDelay)
 		{			
 			if(Physics.Raycast(ray, out hitInfo) && !TheMainUISystem.isPause)
 			{
@@ -292,9 +311,9 @@
 
 	void AnimatePlateDelivery()
 	{
-		// Moves the product 30 units per second in x and y. Vector2.MoveTowards drops z, so z is
-		// set to 0 and then to -0.1 on every frame.
-		this.transform.GetChild(0).transform.position = Vector2.MoveTowards(this.transform.GetChild(0).transform.position, correctCustomer.transform.position, 30f * Time.deltaTime);
+		// Moves the product deliverySpeed units per second (30 by default) in x and y.
+		// Vector2.MoveTowards drops z, so z is set to 0 and then to -0.1 on every frame.
+		this.transform.GetChild(0).transform.position = Vector2.MoveTowards(this.transform.GetChild(0).transform.position, correctCustomer.transform.position, deliverySpeed * Time.deltaTime);
 		this.transform.GetChild(0).transform.position = new Vector3(this.transform.GetChild(0).transform.position.x, this.transform.GetChild(0).transform.position.y, this.transform.GetChild(0).transform.position.z - 0.1f);
 		
 		Vector2 moveObj = new Vector2(this.transform.GetChild(0).transform.position.x, this.transform.GetChild(0).transform.position.y); 
@@ -314,9 +333,9 @@
 	///BIN ANIMATION///
 	void AnimateBinProduct()
 	{
-		// Same flight as the delivery but toward the bin at 23 units per second, and nothing is
-		// scored on arrival.
-		this.transform.GetChild(0).transform.position = Vector2.MoveTowards(this.transform.GetChild(0).transform.position, binAnimation.transform.position, 23f * Time.deltaTime);
+		// Same flight as the delivery but toward the bin at binSpeed units per second (23 by
+		// default), and nothing is scored on arrival.
+		this.transform.GetChild(0).transform.position = Vector2.MoveTowards(this.transform.GetChild(0).transform.position, binAnimation.transform.position, binSpeed * Time.deltaTime);
 		this.transform.GetChild(0).transform.position = new Vector3(this.transform.GetChild(0).transform.position.x, this.transform.GetChild(0).transform.position.y, this.transform.GetChild(0).transform.position.z - 0.1f);
 		
 		Vector2 moveObj = new Vector2(this.transform.GetChild(0).transform.position.x, this.transform.GetChild(0).transform.position.y); 
@@ -336,13 +355,13 @@
 	}
 	void GoalScore()
 	{
-		// With the boost active the customer tips 20% of the value, truncated. A productValue of
-		// 12 gives 2.4, so 2 coins are added for a total of 14 and +2 is shown. A value of 4 gives
-		// 0.8, which is below 1, so no tip is paid.
+		// With the boost active the customer tips tipPercent of the value, truncated. With the
+		// default of 20, a productValue of 12 gives 2.4, so 2 coins are added for a total of 14
+		// and +2 is shown. A value of 4 gives 0.8, which is below 1, so no tip is paid.
 		if(TheBoostActivator.isRockLightActive)
 		{
 			coinPercent = productValue;
-			coinPercent = (productValue / 100f) * 20f;
+			coinPercent = (productValue / 100f) * tipPercent;
 			print(((int)coinPercent) + " Coin Tip " + coinPercent + " ProductValue_" + productValue);
 			if(coinPercent >= 1)
 			{
